A player who pushes the stick up while also pushing left or right never jumps. The character only plays the diagonal animation, and a jump starts only when the horizontal value is exactly zero. That makes clearing a gap on the run awkward, because the player has to centre the stick sideways first.

Let a scene choose, per character, that an upward diagonal also starts a jump, and how far up the stick must point, so a slight tilt while running does not trigger one. Characters that do not opt in must behave exactly as they do today.

The tick handler is one chain of stick tests, and the diagonals come first. When X is above zero and Y is above zero, the north-east branch plays its animation and nothing more; the north-west branch does the same for negative X. The branch that starts a jump tests only Y above zero and not being in the air, but it is reached only after every branch with a nonzero X has had its turn. So the jump needs X to be exactly zero.

On an analog stick that is a narrow target, and on digital input, holding a sideways direction together with up lands in a diagonal branch every time. The existing comment says as much, with X = 0.5 and Y = 0.7 as its example. A running jump is a basic move for a side-on character, so this is a gap in the control scheme and not just an odd corner of it.

The first idea the code suggests is to move the jump test above the diagonals. I reject that because the chain is exclusive: the jump branch chooses its animation from previous_direction, so a diagonal push would no longer play the animation that matches the stick. A character that last faced west and is now pushed up and to the right would jump with the north-west animation. The diagonal branches already pick the right picture, and they only need to be able to launch as well.

The launch itself is a small sequence: set inAir, store Y_Position, set VelocityY to minus jump_velocity, then fetch and play the "jump" cue. Copying it into two more branches would give three versions to keep in step. I move it into _StartJump and leave the choice of animation with each branch. The straight-up branch then chooses its animation first and calls _StartJump afterwards, so the animation now comes just before the launch values are set. The choice reads only previous_direction, so the result of that branch is the same.

The decision for the diagonals goes into _TryRunningJump, which takes the vertical stick value and is called from both upward branches. It requires the option to be on, the character not to be in the air, and the value to reach the minimum. The in-air test matters as much here as in the straight-up branch: without it, a held diagonal would relaunch the character and replay the cue on every tick of its flight.

I make this opt-in through CanJumpWhileRunning, which is false unless someone sets it. Existing scenes may have been laid out around a character that cannot jump while pushing sideways, and turning it on for everyone would change how those levels play. Public properties with a getter and setter are how this component already exposes its state, so two more of them fit, and scene data can probably set them the same way it sets the animations.

The option needs a companion value because a thumbstick is rarely pushed perfectly sideways. If any Y above zero counted, a player running with X = 0.9 and Y = 0.05 would hop by accident. RunningJumpStickY holds the smallest vertical value that launches from a diagonal, and it starts at 0.5, halfway to full deflection if the axis tops out at one. The straight-up jump keeps its present rule of any positive Y, since with X at zero the intent is already clear.

Take a grounded character with X = 0.5 and Y = 0.7. Under the present lines the north-east animation plays, inAir stays false and no cue sounds. With the option off, the new lines give exactly that. With it on, 0.7 reaches 0.5, so the same animation plays, inAir becomes true, VelocityY is set to -22 with the default jump_velocity, and the jump cue plays. With X = 0.5 and Y = 0.3 the option makes no difference, because 0.3 falls short of the minimum.

The comparison is inclusive, so a Y of exactly 0.5 jumps. A minimum of zero or less lets every upward diagonal jump, since those branches only run with Y above zero, and a minimum beyond the stick's range means diagonals never jump. Both follow naturally from the comparison, and I see no reason to clamp the setter. The downward diagonals do not call the helper at all.

Landing stays the business of whoever writes InTheAir. The ground component sets it to false and to true, so a character it has marked as airborne cannot start a running jump, and one that has landed can. Holding the diagonal through a landing will therefore jump again on a later tick, just as holding straight up does today. The weapon reads Direction and PreviousDirection, and I leave previous_direction alone so that its aiming rules do not shift.

Two supporting details have to follow. CopyTo lists its fields one by one, so both settings must be copied there, or a component cloned from a configured one would silently lose its running jump. The comment on InTheAir says that only the jump branch writes inAir; the writer is now _StartJump, so that sentence needs to change, as does the one above the diagonals saying that a jump needs X at zero.

A test should drive ticks with chosen stick values and check InTheAir and the vertical velocity. It should pin that X = 0.5, Y = 0.7 does not launch by default and does launch with the option on, and that the mirrored X = -0.5 behaves alike. It should also cover Y just under and exactly at the minimum, a second diagonal tick while airborne that must not relaunch, a straight-up jump with the option off, and a copied component that keeps both settings.

@@ -101,9 +101,26 @@
             get { return _previous_direction; }
         }
 
+        public bool CanJumpWhileRunning
+        {
+            // When true, an upward diagonal can start a jump too. False by default, so that only
+            // a stick with X at zero jumps.
+            get { return _canJumpWhileRunning; }
+            set { _canJumpWhileRunning = value; }
+        }
+
+        public float RunningJumpStickY
+        {
+            // Smallest vertical stick value that starts a jump from an upward diagonal, so a
+            // slight tilt while running does not. Used only when CanJumpWhileRunning is true; a
+            // jump with X at zero ignores it.
+            get { return _runningJumpStickY; }
+            set { _runningJumpStickY = value; }
+        }
+
         public bool InTheAir
         {
-            // Within this file only the jump branch writes inAir, and it sets it to true; setting
+            // Within this file only _StartJump writes inAir, and it sets it to true; setting
             // it back to false through this property allows the next jump.
             get { return inAir; }
             set { inAir = value; }
@@ -132,12 +149,13 @@
             // still applies.
             if (move != null)
             {
-                // Diagonals are tested first, so a jump can only start when X is exactly zero. For
-                // example, X = 0.5 and Y = 0.7 plays the north-east animation and never reaches
-                // the jump branch.
+                // Diagonals are tested first, so the jump branch further down is reached only when
+                // X is exactly zero. For example, X = 0.5 and Y = 0.7 plays the north-east
+                // animation, and jumps only if _TryRunningJump allows it.
                 if (move.Sticks[0].X > 0 && move.Sticks[0].Y > 0)
                 {
                     PlayMyAnimation(_animNorthEast);
+                    _TryRunningJump(move.Sticks[0].Y);
                 }
 
                 else if (move.Sticks[0].X > 0 && move.Sticks[0].Y < 0)
@@ -148,6 +166,7 @@
                 else if (move.Sticks[0].X < 0 && move.Sticks[0].Y > 0)
                 {
                     PlayMyAnimation(_animNorthWest);
+                    _TryRunningJump(move.Sticks[0].Y);
                 }
 
                 else if (move.Sticks[0].X < 0 && move.Sticks[0].Y < 0)
@@ -171,14 +190,6 @@
 
                 else if (move.Sticks[0].Y > 0 && !inAir)
                 {
-                    inAir = true;
-
-                    Y_Position = _sceneObject.Position.Y;
-                    // Positive stick Y means up, but upward motion here is negative VelocityY: -22
-                    // with the default jump_velocity. The gravity step below then raises VelocityY
-                    // back through zero.
-                    _sceneObject.Physics.VelocityY = -jump_velocity;
-
                     // While previous_direction is still zero, no jump animation is chosen and the
                     // current one continues.
                     if (previous_direction > 0)
@@ -190,8 +201,7 @@
                         PlayMyAnimation(_animNorthWest);
                     }
 
-                    _jump = _soundBank.GetCue("jump");
-                    _jump.Play();
+                    _StartJump();
                 }
 
                 else if (move.Sticks[0].Y < 0)
@@ -250,6 +260,36 @@
             {
                 _sceneObject.Physics.VelocityY = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts a jump from an upward diagonal if running jumps are enabled, the character is
+        /// not already in the air, and the stick points up far enough.
+        /// </summary>
+        private void _TryRunningJump(float stickY)
+        {
+            if (_canJumpWhileRunning && !inAir && stickY >= _runningJumpStickY)
+            {
+                _StartJump();
+            }
+        }
+
+        /// <summary>
+        /// Launches the character and plays the jump sound. The caller picks the animation and
+        /// checks that the character is not in the air.
+        /// </summary>
+        private void _StartJump()
+        {
+            inAir = true;
+
+            Y_Position = _sceneObject.Position.Y;
+            // Positive stick Y means up, but upward motion here is negative VelocityY: -22 with
+            // the default jump_velocity. The gravity step in ProcessTick then raises VelocityY
+            // back through zero.
+            _sceneObject.Physics.VelocityY = -jump_velocity;
+
+            _jump = _soundBank.GetCue("jump");
+            _jump.Play();
         }
 
         public virtual void InterpolateTick(float k)
@@ -275,6 +315,8 @@
             newObject._soundBank = _soundBank;
             newObject._Fireball = _Fireball;
             newObject._jump = _jump;
+            newObject._canJumpWhileRunning = _canJumpWhileRunning;
+            newObject._runningJumpStickY = _runningJumpStickY;
         }
 
         /// <summary>
@@ -414,6 +456,10 @@
 
         bool inAir;
 
+        bool _canJumpWhileRunning;
+
+        float _runningJumpStickY = 0.5f;
+
         WaveBank _waveBank;
         SoundBank _soundBank;
         Cue _Fireball;
